When a rewarded video fails to load, the component waits a fixed 60 seconds and tries again. It does this forever. The delay cannot be tuned per scene or per build. A device that is offline, or an ad unit with no fill, keeps firing a new request every minute for the whole session.

Developers need to set the retry delay and an optional cap on consecutive retries from the inspector. If the cap is reached, loading should start again the next time the player asks for a video. The defaults must keep today's behaviour.

Right now the retry cycle is driven by two private fields, `m_OnRetry` and `m_RetryTimer`. `HandleRewardBasedVideoFailedToLoad` zeroes the timer and raises the flag. `Update` then adds `Time.deltaTime` until the timer passes the literal `60f`, clears the flag and calls `RequestRewardedVideo` again. Nothing counts how many times this has happened, and nothing can end it. Every failed load leads to another attempt a minute later. The only choice a developer has is to edit the literal.

There are two gaps. The first is that the interval is hard-coded. A quick 10-second retry may suit testing, and a longer one may suit production to save battery and network. The second is that the loop has no limit. For an ad unit that never fills, the SDK is asked again and again, and each failure only schedules another try. I want both exposed as public inspector fields, next to the existing `m_Android_RewardedVideo_adUnitId` and `m_OnTest` settings. That is how this component is already configured.

I add `m_RetryInterval` with a default of `60f` and `m_MaxRetryCount` with a default of `0`. A value of zero or less means unlimited. With these defaults a component that is already placed in a scene, or added at runtime with `AddComponent<AdmobRewardedVideo>()`, behaves exactly as before. There is no cap, and each retry comes after the timer passes 60 seconds. The `Update` comparison becomes `m_RetryTimer>m_RetryInterval`, and the summary above `Update` that mentions "over 60 seconds" has to be reworded so it does not become false.

To enforce a cap I need a count of consecutive failures, so I add a private `m_RetryCount`. The failure handler increments it. If a cap is set and the count goes past it, the handler logs that the limit was reached, clears `m_OnRetry`, and returns without arming the timer. Otherwise it arms the timer as before. The meaning has to be precise. With a cap of N, the first N failures each schedule a retry, so there is one initial attempt plus N retries, and failure N+1 stops the loop. The check is therefore `m_RetryCount>m_MaxRetryCount` and not `>=`. The counter must reset when a load succeeds, or a few failures spread across a long session would add up and stop retries that should still run. `HandleRewardBasedVideoLoaded`, which today only logs, is the natural place for that reset.

Stopping for good would be worse than today if nothing ever restarts loading. The player would press the hint button and see the error board for the rest of the session. So I also keep a private `m_RetryGaveUp` flag, which is set when the cap stops the loop. The place that notices a missing ad is already `ShowRewardedVideo`. When `IsLoaded()` is false it sends `DispErrorAdsBoard` to the UI controller. In that branch, if the component has given up, I reset the counter and flag and call `RequestRewardedVideo`. The user still sees the same error board as today, and the next tap has a real chance of finding an ad. I do not restart on every miss, only after giving up. While the timed retry is still pending, a second request would overlap it.

I could make `RequestRewardedVideo` itself reset the counter, since `AdController` calls it to start loading. I decide against it. The `Update` loop also calls that method for each retry, so a reset there would wipe the count on every retry and the cap would never trigger. Keeping the bookkeeping in the load and fail handlers, plus the one restart in `ShowRewardedVideo`, keeps the count tied to real outcomes.

The reload in `HandleRewardBasedVideoClosed` calls `LoadAd` directly. If that load fails, it reaches the same failure handler and counts as a consecutive failure. That is what I want, because it is the same kind of empty fill. I leave that handler as it is. The reward handling and the `m_PlayVideoType` logic are not touched.

Here is one example with the defaults. Say three loads in a row fail. Today each failure sets the timer to 0, and a retry happens once more than 60 seconds have passed, with no end. After the change `m_RetryCount` goes 1, 2, 3, but `m_MaxRetryCount` is 0, so the cap branch never runs and the timing is the same. Now say `m_RetryInterval` is 30 and `m_MaxRetryCount` is 2. Failure one gives count 1 and a retry after 30 seconds. Failure two gives count 2 and another retry. Failure three gives count 3, which is greater than 2, so `m_OnRetry` stays false and `m_RetryGaveUp` becomes true. If the player then taps for a hint, the error board appears as before and a fresh request goes out with the count back at 0.

Tests should pin down several things. Default fields must keep retrying without limit. The cap must allow exactly N retries after the first failure. A successful load must reset the count, so a later run of failures gets the full N again. `ShowRewardedVideo` must start a new request only when the component has given up, and never when an ad is loaded or a timed retry is pending. A negative interval is harmless: the timer passes it on the first frame, which amounts to an immediate retry.

@@ -8,6 +8,17 @@
 public class AdmobRewardedVideo : MonoBehaviour {
 	private bool m_OnRetry=false;
 	private float m_RetryTimer=0f;
+	private int m_RetryCount=0;										//連続失敗回数
+	private bool m_RetryGaveUp=false;								//リトライ上限到達
+
+	/// <summary>
+	/// Seconds to wait after a failed load before requesting again.
+	/// </summary>
+	public float m_RetryInterval=60f;								//リトライ間隔(秒)
+	/// <summary>
+	/// Number of retries allowed after consecutive load failures; zero or less retries forever.
+	/// </summary>
+	public int m_MaxRetryCount=0;									//最大リトライ回数(0以下で無制限)
 
 	public string m_Android_RewardedVideo_adUnitId=string.Empty;	//公開用ID
 	public string m_iOS_RewardedVideo_adUnitId=string.Empty;		//公開用ID
@@ -25,14 +36,14 @@
 	private int m_PlayVideoType;			//動画種別
 
 	/// <summary>
-	/// The retry starts only after a load failure; it waits over 60 seconds and then makes one new
-	/// request.
+	/// The retry starts only after a load failure; it waits longer than m_RetryInterval seconds and
+	/// then makes one new request.
 	/// </summary>
 	private void Update()
 	{
 		if(m_OnRetry){
 			m_RetryTimer+=Time.deltaTime;
-			if(m_RetryTimer>60f){
+			if(m_RetryTimer>m_RetryInterval){
 				m_OnRetry=false;
 
 				//リトライ
@@ -102,18 +113,38 @@
 		}else{
 			// WriteLogAdTemporarilyUnavailable
 			GameObject.FindWithTag("UIController").SendMessage("DispErrorAdsBoard");
+
+			// リトライを諦めていた場合は、ここで読み込みをやり直す
+			if(m_RetryGaveUp){
+				m_RetryCount=0;
+				m_RetryGaveUp=false;
+				RequestRewardedVideo();
+			}
 		}
 	}
 
 	public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
 		Debug.Log("*** Loaded ***");
+
+		// 読み込み成功で失敗回数をリセット
+		m_RetryCount=0;
+		m_RetryGaveUp=false;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 		Debug.Log("*** FailedToLoad ***");
 		Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: "+args.Message);
+
+		m_RetryCount++;
+		if(m_MaxRetryCount>0 && m_RetryCount>m_MaxRetryCount){
+			// 上限に達したのでリトライを止める
+			Debug.Log("*** Retry limit reached ("+m_MaxRetryCount+") ***");
+			m_OnRetry=false;
+			m_RetryGaveUp=true;
+			return;
+		}
 
 		m_RetryTimer=0f;
 		m_OnRetry=true;
